When a player flicks the map, it stops dead the moment the finger lifts, so a long map takes many short drags to cross. Let the map optionally keep gliding after a flick and slow to rest, never passing the scroll limits. The district should then be chosen from where the map settles, not from where the finger left it. A finger that pauses before lifting must not start a glide, and a new drag or a programmatic jump must take over at once. Scenes that do not ask for this must behave exactly as they do today.

Today a drag moves the target only inside `On_Movement`. Each drag event subtracts the finger's vertical delta times `SPEED` from `currentPosition.y`, clamps the result and writes it to the target. Once the finger lifts, nothing carries the motion on: `On_End` goes straight to the district bands, and `Update` holds a single guard that returns when the player panel or level selection is open, with nothing after it. The map therefore stops at the exact lift point, however fast the finger was going.

The distances make this tedious. At the default `SPEED` of 0.1, a 20-pixel upward delta moves the target 2 units, while the band quoted in the comment, 15.5 to 28.5, is 13 units tall. Crossing it takes 130 pixels of contact, and a quick flick earns no more than a slow drag of the same length.

I want the glide to be opt-in. The map scene is also built in code, which sets `target` and `targetLimits`, and story tests drag the map and then read the target position and the district name straight away. A glide that is on by default would move the position after the lift and delay the name. So `glideAfterDrag` starts false, and in that case `On_End` goes directly to district selection while `On_Movement` applies the same subtraction and clamp as before.

For the motion itself I need a velocity. I take it from how far the target really moved in the last drag event, divided by `Time.deltaTime`, and not from the raw finger delta. That way a finger pushing against a limit that already holds the map yields zero velocity and no glide. If `Time.deltaTime` is zero because time is stopped, the velocity is left alone, which avoids a division by zero. Only the latest event counts. Averaging several would smooth noisy touch input, but it adds tuning I would rather leave until someone feels the need.

The speed has to be capped. Twenty pixels in a 0.02 second frame is already 100 units per second, and a constant deceleration makes the distance grow with the square of the speed. I cap it at `maxGlideSpeed`, 60 by default, and slow it by `glideDeceleration`, 100 units per second squared. The longest default glide then lasts about 0.6 seconds and covers roughly 18 units. Both are public fields beside the other scroll settings, so a scene can tune them.

Take a target at y 26 and an upward drag of 20 pixels in one 0.02 second frame, with limits wide enough not to interfere. Under the present lines y becomes 24, the finger lifts, and district 2 is chosen. With gliding on, y is also 24 at the lift, but the velocity is capped at -60. The first glide frame moves 1.2 units, the next 1.16, and so on for 30 frames, 18.6 units in all. The map rests at about 5.4, and district 0 is chosen once, there.

Now take a lower limit of 0 and a lift at y 3 with the same velocity. Two frames bring y to 0.64 and the third would pass zero, so the clamp holds it at 0. I end the glide as soon as y reaches either limit, since otherwise the map would sit still while the velocity ran down and the district choice waited for it. At exactly 0 the first band still matches, so district 0 is chosen.

A finger that drags, stops and then lifts should leave the map where it is. I am not certain whether EasyTouch keeps sending drag events for a stationary finger, so I do not rely on it. The class already has a `timeOfLastEvent` field that fits: each drag event stamps it, and `On_End` starts a glide only if that stamp is at most 0.1 seconds old. If zero-delta events do arrive, the velocity becomes zero and the answer is the same.

Anything else that takes charge of the position has to end the glide. `SetTarget` is the clearest case: its comment promises that the next drag continues from the new spot, and a glide still running would pull the map away from it. It drops the glide without choosing a district, because the caller has picked the destination. `OnMapDisable` drops it too, so no motion resumes once the map is enabled again. The cost is that a map disabled in mid-glide never reports its resting district, which I accept over calling into `mapManager` during teardown.

The panel needs more thought. The guard in `Update` already describes when the map should hold still, so I put the glide behind it: with the player panel or level selection open the glide pauses, and it finishes afterwards, choosing its district then. Cancelling would leave the district unset, and choosing one under an open panel would do something `On_End` deliberately refuses. For the same reason `On_Start` stops a glide only when the panel is closed, as a drag begun over the panel is ignored. `On_Movement` also clears the gliding flag past its own guard, so if the panel closes in the middle of a drag, the finger and the glide do not both move the target.

The shift and clamp now have two users, so they belong in one helper, `MoveTargetBy`, which keeps `currentPosition` and the target in step for both. The district bands likewise move under `SelectDistrict`, called either from `On_End` or when the glide comes to rest. I considered choosing at the lift as well as at rest, but `OnChangeDistrict` probably refreshes more than a label, and a fast flick would then announce a district the player is only passing through.

Tests should first pin the default: a drag leaves the target where the finger left it and chooses the district immediately. With gliding on, they should check that the 26 to 24 example rests near 5.4 and picks district 0 only at the end, that a glide stops on a limit, and that a lift more than 0.1 seconds after the last movement does not glide. A `SetTarget` call during a glide should leave the target at the given position on later frames, and opening the panel should freeze the glide until it closes.

@@ -2,7 +2,9 @@
  * Scrolls the map vertically by moving a target transform in response to EasyTouch drags. Handlers
  * are subscribed on enable and removed on disable and on destroy. A drag shifts the target's y by
  * the finger's movement, clamped to targetLimits. When the drag ends, the y position picks a
- * district index for MapManager. Drags are ignored while the player panel is open.
+ * district index for MapManager. With glideAfterDrag set, a flick keeps the map moving until it
+ * slows to rest or meets a limit, and the district is picked there instead. Drags are ignored
+ * while the player panel is open.
  */
 using UnityEngine;
 
@@ -18,8 +20,28 @@
 	/// </summary>
 	public Vector3 targetLimits;
 
+	/// <summary>
+	/// When set, the map keeps moving after a flick and the district is picked where it rests.
+	/// </summary>
+	public bool glideAfterDrag = false;
+
+	/// <summary>
+	/// Speed lost while gliding, in units per second squared.
+	/// </summary>
+	public float glideDeceleration = 100f;
+
+	/// <summary>
+	/// Fastest speed a glide can start with, in units per second.
+	/// </summary>
+	public float maxGlideSpeed = 60f;
+
+	// A finger that rests longer than this before lifting does not start a glide.
+	const float MAX_RELEASE_DELAY = 0.1f;
+
 	Vector3 currentPosition;
 
+	bool isGliding;
+	float scrollVelocity;
 	float timeOfLastEvent;
 	float scrollYPosition;
 
@@ -34,6 +56,8 @@
 
 	public void SetTarget(Vector3 pos)
 	{
+		// A running glide would carry the map away from the requested spot.
+		StopGlide();
 		this.target.position = pos;
 		// currentPosition is resynced so the next drag continues from the new spot instead of
 		// jumping back.
@@ -70,6 +94,7 @@
 
 	public void OnMapDisable()
 	{
+		StopGlide();
 		EasyTouch.On_DragStart -= On_Start;
 		EasyTouch.On_Drag -= On_Movement;
 		EasyTouch.On_DragEnd -= On_End;
@@ -78,6 +103,10 @@
 	void On_Start(Gesture gesture)
 	{
 		startPosition = gesture.startPosition;
+
+		// A drag over the player panel is ignored, so it must not cancel a paused glide.
+		if (!playerSelectionBoard.IsPlayerPanelEnabled())
+			StopGlide();
     }
 	
 	void On_Movement(Gesture gesture)
@@ -85,17 +114,49 @@
 		if (playerSelectionBoard.IsPlayerPanelEnabled())
 			return;
 
+		isGliding = false;
+		float previousY = currentPosition.y;
+
 		// Dragging up lowers y: a 20-pixel upward delta at SPEED 0.1 moves the target down 2
 		// units.
-		currentPosition.y -= (gesture.deltaPosition.y) * SPEED;
-		currentPosition.y = Mathf.Clamp(currentPosition.y, targetLimits.x, targetLimits.y);
+		MoveTargetBy(-gesture.deltaPosition.y * SPEED);
+
+		// Measured after clamping, so pushing against a limit gives no speed.
+		if (Time.deltaTime > 0f)
+			scrollVelocity = (currentPosition.y - previousY) / Time.deltaTime;
+		timeOfLastEvent = Time.time;
+	}
+
+	void StopGlide()
+	{
+		isGliding = false;
+		scrollVelocity = 0f;
+	}
+
+	void MoveTargetBy(float deltaY)
+	{
+		currentPosition.y = Mathf.Clamp(currentPosition.y + deltaY, targetLimits.x, targetLimits.y);
 		this.target.position = currentPosition;
 	}
 
     void Update()
     {
+        // A glide pauses here and finishes once the panels are closed.
         if (playerSelectionBoard.IsPlayerPanelEnabled() || mapManager.IsSelectLevelDisplayed())
             return;
+
+        if (!isGliding)
+            return;
+
+        MoveTargetBy(scrollVelocity * Time.deltaTime);
+        scrollVelocity = Mathf.MoveTowards(scrollVelocity, 0f, glideDeceleration * Time.deltaTime);
+
+        bool atLimit = currentPosition.y <= targetLimits.x || currentPosition.y >= targetLimits.y;
+        if (atLimit || scrollVelocity == 0f)
+        {
+            StopGlide();
+            SelectDistrict();
+        }
     }
 
     void On_End(Gesture gesture)
@@ -103,6 +164,20 @@
 		if (playerSelectionBoard.IsPlayerPanelEnabled())
 			return;
 
+		bool isFlick = scrollVelocity != 0f && Time.time - timeOfLastEvent <= MAX_RELEASE_DELAY;
+		if (glideAfterDrag && isFlick)
+		{
+			// Update picks the district when the glide comes to rest.
+			scrollVelocity = Mathf.Clamp(scrollVelocity, -maxGlideSpeed, maxGlideSpeed);
+			isGliding = true;
+			return;
+		}
+
+		SelectDistrict();
+	}
+
+	void SelectDistrict()
+	{
         // Bands of y map to district indices 0 to 5. For example, y 20 falls in [15.5, 28.5) and
         // picks district 2. A y below 0 picks none.
         if (currentPosition.y >= 0 && currentPosition.y < 11.5f)
